Choosing awakening materials one click at a time is slow: a player who wants to feed several spare gears has to pick each one, keep an eye on the limit, and stop at the max level. Undoing a selection also means removing the gears one by one. Add a one-tap auto fill that picks the cheapest spare gears until the material limit or the max awake level is reached, and a one-tap way to clear the selection. Every selected material must also count toward the cost and the preview, including any that have no slot icon.

The panel builds its material selection only through OnGearGroupClick and OnRemoveGear. Each call changes selectGearList by one gear and then calls UpdateAddGroup. That method rebuilds addExp, shows it as the gold cost, and previews the awake level through ItemUpgradeTableManager.GetAwakeExp. Nothing lets the player fill or empty the selection in one step. Feeding several spare gears means repeated clicks, and the player has to watch two limits while doing it: selectGearList.Count reaching PowerUpAddMax, which gives message 1007085, and isMaxPowerUp, which gives message 1007061.

There is also a weakness in how addExp is summed. In UpdateAddGroup, EXP is added only inside the else branch of the loop over uiSelectIconGroup. A gear adds its GetAwakeExpPoint only if it has a slot icon of its own. OnGearGroupClick caps the selection at PowerUpAddMax, not at uiSelectIconGroup.Length, and OnPowerUp sends the itemID of every entry in selectGearList. If PowerUpAddMax were ever larger than the number of slots, the extra materials would go to the server without showing up in the cost or the preview. That is harmless while the two numbers match. But auto fill goes straight to the PowerUpAddMax limit, so I want the sum to cover the whole list. A small GetSelectExp helper sums GetAwakeExpPoint over every selected gear. The slot loop then only draws icons, and the comment that said only slotted gears count has to change.

For the auto fill I add a public OnAutoSelect button handler. It checks the same two limits as a manual click, in the same order and with the same warnings: 1007061 when isMaxPowerUp is set, 1007085 when the selection is already full. It uses >= for the count rather than Equals, to be safe. It then takes the candidates from the shared gear list that the power-up mode has already filtered. That is the same GetGearIconList that OnRemoveGear searches today. Picking from the icons rather than from ClientDataManager means auto fill can only choose gears a manual click could also choose, so whatever eligibility the list applies in Type_PowerUp mode still holds. Marking a chosen icon uses selectedCheck.SetActive(true), exactly as OnGearGroupClick does. Clicking that icon afterwards therefore deselects it as usual.

A candidate is skipped when it is null or has no gear info. It is also skipped when its game object is inactive, since the list probably hides its unused pooled icons that way. It is skipped when selectedCheck is already on, or when it shows the target gear itself, or when its itemID is already in selectGearList. The last check overlaps with selectedCheck, but the selection list is what is charged, so I check it directly. Hand-picked gears stay selected, and auto fill only tops up what is already there.

The order matters. I sort candidates by GetAwakeExpPoint, lowest first, and break ties by itemID so the same list always gives the same picks. The other obvious choice is to take the gears in list order. That would let the display order decide which gears get consumed, and it could use up a valuable gear while cheap ones stay. Lowest EXP first is the cautious default for a tool that destroys items. It also keeps the gold cost, which equals addExp, as low as possible for each step of progress.

The loop starts from the current addExp. UpdateAddGroup has always run before a click can happen: OpenFrame, Refresh and every selection change call it. Before each addition the loop stops if the selection is full. It also stops if GetPredictAwakeLevel of the running EXP already equals ItemAwakeMax, using the same Equals comparison that UpdateAddGroup uses to set isMaxPowerUp. GetPredictAwakeLevel is a thin wrapper around GetAwakeExp that throws away the in-level values. This way auto fill never adds a gear once the max is already reached. The last gear added may still overshoot within the max level, just like a manual pick would. After the loop, UpdateAddGroup recomputes the preview. If nothing was eligible the call changes nothing visible, and I show no message because there is no fitting text string.

Auto fill does not look at gold. The cost label already turns to the disable colour through CheckGoodsValue when gold is short, and OnPowerUp still refuses with the Type_Gold_Lack confirm. Limiting the picks by gold would quietly pick fewer gears than the player expects. Showing the real cost and letting the existing check stop the power-up is clearer.

OnClearSelect finds each selected gear's list icon and calls SetSelectGroup(false), which is how OnRemoveGear unmarks icons. Then it clears selectGearList and calls UpdateAddGroup. It returns early when nothing is selected. The icon lookup in OnRemoveGear moves into FindListIcon, which both handlers share. OnRemoveGear keeps its behaviour, including not guarding against a missing icon. In the clear loop I skip a null icon instead, because one stale entry should not stop the rest from being cleared.

Both handlers do nothing while TutorialManager.CheckTutorialProgress is true, and UpdateAddGroup keeps both buttons hidden during the tutorial. The tutorial's select steps are cleared from OnGearGroupClick and OnCloseButton. One step in OnPowerUp also depends on CheckSelectEventSequence. Filling the selection from elsewhere could leave a step waiting for a click that never comes, so it is safer to offer neither button there.

Button visibility goes at the end of UpdateAddGroup, next to the existing confirmBtn.SetActive line, so it follows every change. The auto button shows when CanAddMaterial is true, meaning isMaxPowerUp is false and the count is below PowerUpAddMax. The clear button shows when the selection is not empty. The new autoSelectBtn and clearSelectBtn fields are public GameObjects with null checks, like the optional labels, so a prefab without them keeps working. Their labels come from the prefab, because I have no string IDs for them. OnDestroy nulls them along with the other references. The OpenFrame comment about the empty first preview now also mentions the clear button. The doc comments on selectGearList and isMaxPowerUp, and the header, describe the new entry points. In particular, selection order is no longer purely click order.

Here is an example with made-up values. Suppose PowerUpAddMax were 6 and uiSelectIconGroup had 4 slots. With six materials worth 10 EXP each, the current code gives addExp = 40: it charges 40 gold and previews 40 EXP, while OnPowerUp sends six IDs. With the new sum, addExp is 60 and the preview and the cost match what is sent. When the two numbers are equal, both give the same result.

Now an auto fill example. The selection is empty, and the candidates are worth 200, 50 and 120 EXP. Suppose GetAwakeExp reaches ItemAwakeMax at 150 added EXP. The sorted order is 50, 120, 200. At 0 and then at 50 the predicted level is below max, so both gears are added. At 170 it equals max and the loop stops. The result is two gears and addExp = 170, and the 200 gear stays untouched.

A test should check several things: addExp equals the sum over all of selectGearList, whatever the slot count; auto fill respects PowerUpAddMax, keeps hand-picked gears, skips the target gear and selected icons, and picks lowest EXP first with ties broken by itemID; it stops once the running prediction equals ItemAwakeMax; both handlers do nothing during the tutorial; and clear empties the list, unmarks the icons and hides the confirm button.

@@ -1,9 +1,11 @@
 /*
  * Drives the gear awakening panel. OpenFrame shows the target gear and puts the shared gear list
  * into power-up mode. OnGearGroupClick and OnRemoveGear then add or drop material gears in
- * selectGearList, up to PowerUpAddMax of them. After each change, UpdateAddGroup sums the
- * materials' awake EXP into addExp, uses that sum as the gold cost, and previews the resulting
- * awake level, option values and progress bar. OnPowerUp either sends the chosen IDs to the lobby
+ * selectGearList, up to PowerUpAddMax of them. OnAutoSelect fills the selection with the cheapest
+ * eligible gears until the limit or the max awake level is reached, and OnClearSelect drops the
+ * whole selection at once. After each change, UpdateAddGroup sums the awake EXP of every selected
+ * material into addExp, uses that sum as the gold cost, and previews the resulting awake level,
+ * option values and progress bar. OnPowerUp either sends the chosen IDs to the lobby
  * server or, in one tutorial case, applies the result on the client and calls RespGearPowerUp
  * itself. CloseFrame puts the list back in list mode and clears the selection.
  */
@@ -36,6 +38,9 @@
     public GameObject confirmBtn;              // 승인 버튼
     public UILabel confirmBtnLb;          // 승인 버튼 레이블
 
+    public GameObject autoSelectBtn;           // 자동 선택 버튼
+    public GameObject clearSelectBtn;          // 선택 해제 버튼
+
     public Color[] textColor;             // 텍스트 컬러
 
     public GameObject gearUpgradeEffect;
@@ -49,14 +54,14 @@
     private int addExp;                   // 사용되는 확정 경험치
 
     /// <summary>
-    /// True when the previewed level equals ItemAwakeMax; while set, OnGearGroupClick refuses new
-    /// materials.
+    /// True when the previewed level equals ItemAwakeMax; while set, OnGearGroupClick and
+    /// OnAutoSelect refuse new materials.
     /// </summary>
     private bool isMaxPowerUp;            // 최대 각성 EXP 초과되는지
     
     /// <summary>
-    /// Material gears in click order; that order decides which slot of uiSelectIconGroup shows each
-    /// one.
+    /// Material gears in the order they were chosen, by click or by auto select; that order decides
+    /// which slot of uiSelectIconGroup shows each one.
     /// </summary>
     private List<ClientDataManager.Gear_Info> selectGearList = new List<ClientDataManager.Gear_Info>();
 
@@ -110,7 +115,7 @@
         LobbySceneScriptManager.Instance.m_CharacterManagerEvent.uiCharacterInfoFrame.uiGearManageInfo.UpdateGearList(UIGearManageFrame.ManageMode.Type_PowerUp);
 
         // Runs with an empty selection, so the preview starts at the gear's current level and the
-        // confirm button is hidden.
+        // confirm and clear buttons are hidden.
         UpdateAddGroup();
 
         if (TutorialManager.Instance.CheckTutorialProgress)
@@ -187,7 +192,7 @@
             return;
         }
 
-        UIGearIcon removeIcon = LobbySceneScriptManager.Instance.m_CharacterManagerEvent.uiCharacterInfoFrame.uiGearManageInfo.GetGearIconList.Find(listIcon => listIcon.GetGearInfo.itemID.Equals(icon.GetGearInfo.itemID));
+        UIGearIcon removeIcon = FindListIcon(icon.GetGearInfo.itemID);
 
         selectGearList.Remove(removeIcon.GetGearInfo);
 
@@ -236,6 +241,93 @@
     }
 
     /// <summary>
+    /// Finds the icon in the shared gear list that shows the gear with this itemID.
+    /// </summary>
+    private UIGearIcon FindListIcon(int itemID)
+    {
+        return LobbySceneScriptManager.Instance.m_CharacterManagerEvent.uiCharacterInfoFrame.uiGearManageInfo.GetGearIconList.Find(listIcon => listIcon.GetGearInfo.itemID.Equals(itemID));
+    }
+
+    /// <summary>
+    /// Sums the awake EXP of every gear in the list, whether or not it has a slot icon of its own.
+    /// </summary>
+    private int GetSelectExp(List<ClientDataManager.Gear_Info> list)
+    {
+        int exp = 0;
+
+        for (int i = 0; i < list.Count; i++)
+        {
+            exp += (int)ItemUpgradeTableManager.Instance.GetAwakeExpPoint(list[i]);
+        }
+
+        return exp;
+    }
+
+    /// <summary>
+    /// Returns the awake level the gear reaches with exp added, as the preview computes it.
+    /// </summary>
+    private int GetPredictAwakeLevel(int exp)
+    {
+        int level = 0;
+        long levelExp = 0L;
+        long levelMaxExp = 0L;
+
+        ItemUpgradeTableManager.Instance.GetAwakeExp(gearInfo, exp, out level, out levelExp, out levelMaxExp);
+
+        return level;
+    }
+
+    /// <summary>
+    /// True while one more material may be chosen: the preview is below max awake level and fewer
+    /// than PowerUpAddMax gears are selected.
+    /// </summary>
+    private bool CanAddMaterial()
+    {
+        return !isMaxPowerUp && selectGearList.Count < ClientDataManager.Instance.PowerUpAddMax;
+    }
+
+    /// <summary>
+    /// A list icon can be auto selected when it is shown, holds a gear other than the target, and
+    /// that gear is not already chosen.
+    /// </summary>
+    private bool IsAutoSelectable(UIGearIcon icon)
+    {
+        if (icon == null || icon.GetGearInfo == null)
+        {
+            return false;
+        }
+
+        if (!icon.gameObject.activeSelf || icon.selectedCheck.activeSelf)
+        {
+            return false;
+        }
+
+        if (icon.GetGearInfo.itemID.Equals(gearInfo.itemID))
+        {
+            return false;
+        }
+
+        return !selectGearList.Exists(selectInfo => selectInfo.itemID.Equals(icon.GetGearInfo.itemID));
+    }
+
+    /// <summary>
+    /// Orders auto select candidates by awake EXP, lowest first, and by itemID when the EXP is
+    /// equal, so the same list always gives the same picks.
+    /// </summary>
+    private int CompareAutoSelect(UIGearIcon left, UIGearIcon right)
+    {
+        long leftExp = ItemUpgradeTableManager.Instance.GetAwakeExpPoint(left.GetGearInfo);
+        long rightExp = ItemUpgradeTableManager.Instance.GetAwakeExpPoint(right.GetGearInfo);
+
+        if (!leftExp.Equals(rightExp))
+        {
+            return leftExp.CompareTo(rightExp);
+        }
+
+        return left.GetGearInfo.itemID.CompareTo(right.GetGearInfo.itemID);
+    }
+
+    /// <summary>
     /// Recomputes everything that depends on the selection; every change to selectGearList ends by
     /// calling this.
     /// </summary>
@@ -249,10 +341,7 @@
 
         countLb.text = MagiStringUtil.GetReplaceString(1007059, "#@Value01@#", selectGearList.Count.ToString(), "#@Value02@#", ClientDataManager.Instance.PowerUpAddMax.ToString());
 
-        long selectGearExp = 0L;
-
-        // Fills one slot per selected gear and hides the rest. Only gears placed in a slot add
-        // their EXP to addExp.
+        // Fills one slot per selected gear and hides the rest.
         for (int i = 0; i < uiSelectIconGroup.Length; i++)
         {
             if (selectGearList.Count <= i)
@@ -263,11 +352,12 @@
             {
                 uiSelectIconGroup[i].SetItem(selectGearList[i]);
                 uiSelectIconGroup[i].gameObject.SetActive(true);
-
-                selectGearExp = ItemUpgradeTableManager.Instance.GetAwakeExpPoint(selectGearList[i]);
-                addExp += (int)selectGearExp;
-            }
-        }
+            }
+        }
+
+        // Every selected gear counts, including any beyond the slot count, so the cost and the
+        // preview match the IDs that OnPowerUp sends.
+        addExp = GetSelectExp(selectGearList);
 
         if (useValueLb != null)
         {
@@ -309,6 +399,20 @@
 
         // The confirm button appears only once at least one material is chosen.
         confirmBtn.SetActive(!selectGearList.Count.Equals(0));
+
+        // Auto select shows only while another material can still be taken, and clear only while
+        // something is chosen; both stay hidden during the tutorial, whose steps expect clicks.
+        bool isTutorial = TutorialManager.Instance.CheckTutorialProgress;
+
+        if (autoSelectBtn != null)
+        {
+            autoSelectBtn.SetActive(!isTutorial && CanAddMaterial());
+        }
+
+        if (clearSelectBtn != null)
+        {
+            clearSelectBtn.SetActive(!isTutorial && !selectGearList.Count.Equals(0));
+        }
     }
 
     /// <summary>
@@ -349,6 +453,91 @@
         {
             TutorialManager.Instance.ClearSelectEventSequence();
         }
+
+        UpdateAddGroup();
+    }
+
+    /// <summary>
+    /// Button handler that fills the selection from the shared gear list, lowest awake EXP first,
+    /// until PowerUpAddMax gears are chosen or the preview reaches the max awake level. Gears the
+    /// player already picked stay selected. Does nothing during the tutorial.
+    /// </summary>
+    public void OnAutoSelect()
+    {
+        if (TutorialManager.Instance.CheckTutorialProgress)
+        {
+            return;
+        }
+
+        // Same refusals and messages as a manual pick in OnGearGroupClick.
+        if (isMaxPowerUp)
+        {
+            LobbySceneScriptManager.Instance.m_MessageBoxEvent.SetWarningMessage(MagiStringUtil.GetString(1007061));
+            return;
+        }
+
+        if (selectGearList.Count >= ClientDataManager.Instance.PowerUpAddMax)
+        {
+            LobbySceneScriptManager.Instance.m_MessageBoxEvent.SetWarningMessage(MagiStringUtil.GetString(1007085));
+            return;
+        }
+
+        List<UIGearIcon> candidateList = LobbySceneScriptManager.Instance.m_CharacterManagerEvent.uiCharacterInfoFrame.uiGearManageInfo.GetGearIconList.FindAll(listIcon => IsAutoSelectable(listIcon));
+
+        candidateList.Sort(CompareAutoSelect);
+
+        // addExp already holds the current selection, since UpdateAddGroup ends every change.
+        int exp = addExp;
+
+        for (int i = 0; i < candidateList.Count; i++)
+        {
+            if (selectGearList.Count >= ClientDataManager.Instance.PowerUpAddMax)
+            {
+                break;
+            }
+
+            // Once the running EXP reaches max awake level, any further gear would be wasted.
+            if (GetPredictAwakeLevel(exp).Equals(ClientDataManager.Instance.ItemAwakeMax))
+            {
+                break;
+            }
+
+            selectGearList.Add(candidateList[i].GetGearInfo);
+            candidateList[i].selectedCheck.SetActive(true);
+
+            exp += (int)ItemUpgradeTableManager.Instance.GetAwakeExpPoint(candidateList[i].GetGearInfo);
+        }
+
+        UpdateAddGroup();
+    }
+
+    /// <summary>
+    /// Button handler that drops every selected material and unmarks it in the shared gear list.
+    /// Does nothing during the tutorial or with an empty selection.
+    /// </summary>
+    public void OnClearSelect()
+    {
+        if (TutorialManager.Instance.CheckTutorialProgress)
+        {
+            return;
+        }
+
+        if (selectGearList.Count.Equals(0))
+        {
+            return;
+        }
+
+        for (int i = 0; i < selectGearList.Count; i++)
+        {
+            UIGearIcon listIcon = FindListIcon(selectGearList[i].itemID);
+
+            if (listIcon != null)
+            {
+                listIcon.SetSelectGroup(false);
+            }
+        }
+
+        selectGearList.Clear();
 
         UpdateAddGroup();
     }
@@ -481,6 +670,9 @@
         confirmBtn = null;
         confirmBtnLb = null;
 
+        autoSelectBtn = null;
+        clearSelectBtn = null;
+
         selectGearList = null;
         useValueTitleLb = null;
 
